The recipe history filter forgets the player's choice. Every crafting window starts on "All history", and so does a window that is set up again after the filters are reset, for example when the setting is toggled. Someone who always wants to see only uncrafted or uneaten recipes has to pick that chip again each time. The filter last chosen should carry over to windows opened later and survive a reset. A failed click should not be remembered, and the existing failure handling and refilter timing should stay as they are.

Each window's state lives in a View that Get creates lazily from the weak table. The factory sets Owner and builds the ChipBar but never sets Mode, so it keeps the enum default, RecipeHistoryFilter.All. The only place Mode changes is the chip click callback, which writes view.Mode on that one view. When the window object goes away, its View goes with it, and the next window gets a fresh View on All. Reset does the same on purpose: it swaps in a new ConditionalWeakTable, so even a surviving window gets a new View on All the next time Layout runs for it.

So the choice is not lost by accident in one spot. There is simply nowhere to keep it beyond a single View. I want one static field next to views and live that holds the last mode picked. The factory in Get seeds view.Mode from it, and the click callback updates it.

I thought about storing the mode in the plugin's configuration so it persists between sessions. But this class only receives Enabled as a Func<bool> from outside, and adding a settings hook means wiring that I would have to make elsewhere. Keeping the field private to the class covers the stated need, which is across windows and across Reset, without changing any caller. Later it can be exposed if persistence is wanted. A private field also means no outside code can put an out-of-range value into it.

Where the field is written matters. The click handler sets view.Mode, calls SetOn, computes the signature and invokes filter, all inside a try that calls Fail on any exception. I write the remembered value only after filter.Invoke returns. That way a click that ends in Fail is not carried into the windows created after Reset clears the failure. Reset itself does not touch the field. That is the point: after Reset, the next Layout creates a new View through Get, and that view starts on the remembered mode.

Take an example. A player opens the window, clicks "Not crafted" (mode 1), and closes it. Later the window is created again. Today, Get builds a View with Mode All, and Layout calls SetOn(0), which lights "All history". SetVisible sees Mode All and writes each row's native value, so crafted recipes show again. With the change, the new View starts on Uncrafted. Layout calls SetOn(1), and SetVisible runs ProgressFilters.Allows for every natively visible row, so crafted recipes stay hidden. If the player then clicks "All history", the remembered value becomes All and the next window opens unfiltered, the same as today.

There is one side effect. A View that starts on a non-All mode has Signature 0, because only the click callback and Tick set it. On its first Tick past Next, Signature returns 17 folded with 31 per row, which is not 0 for any real row list. So the check sees a change and invokes filter once more. The rows it produces are the same ones SetVisible already chose, so this is one redundant refilter per new window. I accept that rather than computing a signature in Layout, where the rows may not be filled yet. Other edge cases are already handled. If Enabled() is false, or CurrentStats() is null, SetVisible still writes the native value regardless of mode. If two windows are open at once, each keeps its own Mode, and only a later window picks up the newest choice.

Three comments need mending. The header should say that the last filter carries over, including after Reset. The summary above Get should say that new views start from the remembered mode and that a click is remembered only once its refilter succeeds. The Reset summary's "start over" should say that they start over on the remembered mode.

A test should pin down a few things. A click on a chip sets the mode of a view created later for another owner. A click whose filter.Invoke throws leaves the earlier remembered mode in place. Reset keeps the remembered mode. The existing Transpiler tests are unaffected, because the stfld rewrite and the count check are untouched.

@@ -3,7 +3,8 @@
  * Prepare must run first; it resolves each field and method by name and type and throws if the
  * shape differs. Layout inserts the chip bar and pushes the body down. The transpiler reroutes the
  * window's one row visibility store into SetVisible, and Tick refilters when history changes. Any
- * exception disables the feature everywhere until Reset.
+ * exception disables the feature everywhere until Reset. The last filter picked on a chip bar
+ * carries over to windows created later, including after Reset.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Reflection; using System.Reflection.Emit; using System.Runtime.CompilerServices; using HarmonyLib; using SeneaLUI.Components; using UnityEngine;
 namespace SoltaTor {
@@ -23,10 +24,15 @@
   /// </summary>
   static ConditionalWeakTable<object,View> views=new ConditionalWeakTable<object,View>(); static readonly List<View> live=new List<View>(); public static Func<bool> Enabled=()=>true; static bool failed;
   /// <summary>
-  /// A chip click stores the new mode and its signature before refiltering, so the next Tick sees
-  /// no change.
+  /// The last mode picked on any bar. It outlives windows and Reset so new views open on it.
   /// </summary>
-  static View Get(object owner){ return views.GetValue(owner,key=>{ View view=new View(); view.Owner=new WeakReference(key); view.Bar=new ChipBar((RectTransform)panel.GetValue(key),"achievement-history-filter",new string[3],mode=>{ object window=view.Owner.Target; if(window==null)return; try{ view.Mode=(RecipeHistoryFilter)mode; view.Bar.SetOn(mode); view.Signature=Signature(window,view.Mode); filter.Invoke(window,null); }catch(Exception e){Fail(e);} }); live.Add(view); return view; }); }
+  static RecipeHistoryFilter remembered=RecipeHistoryFilter.All;
+  /// <summary>
+  /// A new view starts on the remembered mode. A chip click stores the new mode and its signature
+  /// before refiltering, so the next Tick sees no change, and only a click whose refilter succeeds
+  /// becomes the remembered mode.
+  /// </summary>
+  static View Get(object owner){ return views.GetValue(owner,key=>{ View view=new View(); view.Owner=new WeakReference(key); view.Mode=remembered; view.Bar=new ChipBar((RectTransform)panel.GetValue(key),"achievement-history-filter",new string[3],mode=>{ object window=view.Owner.Target; if(window==null)return; try{ view.Mode=(RecipeHistoryFilter)mode; view.Bar.SetOn(mode); view.Signature=Signature(window,view.Mode); filter.Invoke(window,null); remembered=view.Mode; }catch(Exception e){Fail(e);} }); live.Add(view); return view; }); }
   /// <summary>
   /// Width minus 44 leaves a 22 unit margin on each side, matching the bar's x offset. With bodyTop
   /// 60 and a bar 28 high, the bar sits at y -60, bodyTop becomes 98, and the five panels move down
@@ -61,7 +67,7 @@
   static void Fail(Exception error){ if(!failed)Progress.Warning("Recipe history filters disabled: "+(error.InnerException??error).Message); failed=true; foreach(View view in live)if(view.Bar?.Root)view.Bar.Root.gameObject.SetActive(false); }
   /// <summary>
   /// Each live window is laid out and filtered again before its bar is destroyed. A fresh table and
-  /// a cleared failure flag let later windows start over.
+  /// a cleared failure flag let later windows start over on the remembered mode, which Reset keeps.
   /// </summary>
   public static void Reset(){ foreach(View view in live){ object window=view.Owner.Target; if(window!=null&&view.Bar?.Root){ try{ layout?.Invoke(window,null); filter?.Invoke(window,null); }catch{} } if(view.Bar?.Root)UnityEngine.Object.Destroy(view.Bar.Root.gameObject); } live.Clear(); views=new ConditionalWeakTable<object,View>(); failed=false; }
  }
